The completion tests leave several promises of the source unchecked. They confirm the total item count and that five distinct filters exist, but an emoji filed under the wrong category would still pass. Only a colon typed after other text is tried, so a colon at the very start of the buffer is never exercised. The comment in `SourceFor` says a view keeps a single source, but nothing tests that. I want cases that pin down each of these, so that a regression in category filing, buffer-start handling or per-view reuse fails a test.

The first test types a colon at the end of "// ship it :" and checks these three things, among others. It checks that the applicable span is new Span(11, 1). It checks that the item count equals the sum of `Emojis.People`, `Nature`, `Objects`, `Places` and `Symbols`. It checks that the distinct filter display texts number five. Only the rocket item is checked against a named category, "Places". Suppose several People entries were filed under Nature. The total stays the same and there are still five distinct names, so the test passes. The mapping from each table to its filter is the real job of the categories, and today it is only sampled once.

I want a case that groups the items by their filter display text and compares each group's size with its table's `Count`. For that to be meaningful, every item must carry exactly one filter. The rocket assertion already calls `Filters.Single()` on one item, so I assert `Single` across the whole list before grouping. I key the groups by the same names as the tables. "Places" is already confirmed by the rocket check. The other four probably follow the table names, since the header speaks of five category filters. If a name differed, the dictionary lookup would throw and point straight at the mismatch.

The second gap is position. The existing `Type` helper places the caret at the end of the text and returns only the start data. With ":" as the whole buffer, the colon sits at offset 0. Under the present tests nothing says what happens there. The new case expects `ProvidesItems` and new Span(0, 1), the same one-character colon span the first test sees at offset 11. A source that looked one character before the colon, or that required preceding text, would fail here. The existing data would not catch it.

The third gap is the comment in `SourceFor`. It says each call builds a new container "yet the view's properties keep one source per view". That is a behavioural claim about `GetOrCreate`, and no assertion backs it. I can check it cheaply. Two `SourceFor` calls on the same `TextView` must give the same instance, even though each call composes a fresh `CompositionContainer`. A call on a second view must give a different instance. `Assert.Same` and `Assert.NotSame` express exactly that.

For the filter test I need a completion context, not just start data, and `Type` stops at `InitializeCompletion`. I could widen `Type` to return a tuple, but the decline test uses it and only wants participation. So I add a small async helper beside it that builds a view for a given text, triggers an insertion of ':' at the end, and awaits `GetCompletionContextAsync` with a null session. That mirrors the first test's calls. The first test stays as it is. It also needs the view and the source for its commit check, so routing it through the helper would hide what it inspects.

I considered putting the per-category checks into the first test. But that test is already about the typed colon and the rocket commit, and a failure there would be harder to read. Separate facts with descriptive names make a broken category, a broken start-of-buffer span and a broken per-view cache report as three different failures. I do not loosen or drop any existing assertion. The total count and the five-distinct-filters check remain.

The file header describes exactly two tests, "One test" and "The other". With three more cases that sentence becomes false, so I rewrite it to list what each case checks. No other comment is affected. The comment about the caret in `Type` stays true, because the new buffer-start case still uses `Type` with the caret at the end of ":".

As for edge cases, `ItemList` and `Filters` are immutable arrays, and xunit's `Assert.All` and `Assert.Single` accept them as enumerables. `GroupBy` and `ToDictionary` come from System.Linq, which is already imported, so no new using is needed. The context the helper returns is awaited inside the helper, so each test awaits it once. Because the buffer-start case and the per-view case are synchronous, they stay plain `void` facts like the existing decline test. What these tests should pin down is now concrete. Each table's count must equal its filter's group. A lone colon must yield Span(0, 1) with items. One source must exist per view, and a distinct source for a distinct view.

@@ -1,8 +1,10 @@
 /*
  * Tests the source as the editor would load it: the provider exported by the EmojiSense assembly
  * is found through MEF and asked for a source for a stub view. One test types a colon and checks
- * the span, the item count, the five category filters, the rocket item and its commit. The other
- * checks that a non-colon insertion and a deleted colon both decline.
+ * the span, the item count, the five category filters, the rocket item and its commit. Another
+ * checks that every item sits under exactly one filter and that each filter holds its whole table.
+ * The rest check that a colon at the very start of the buffer still starts completion, that a
+ * non-colon insertion and a deleted colon both decline, and that a view keeps a single source.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -32,6 +34,16 @@
             var trigger = new CompletionTrigger(reason, view.TextSnapshot, character);
             // Nothing is appended to the text; the caret is placed at its end.
             return SourceFor(view).InitializeCompletion(trigger, new SnapshotPoint(view.TextSnapshot, text.Length), CancellationToken.None);
+        }
+
+        private static async Task<CompletionContext> ContextFor(string text)
+        {
+            var view = new TextView(text);
+            var source = SourceFor(view);
+            var trigger = new CompletionTrigger(CompletionTriggerReason.Insertion, view.TextSnapshot, ':');
+            var caret = new SnapshotPoint(view.TextSnapshot, text.Length);
+            var start = source.InitializeCompletion(trigger, caret, CancellationToken.None);
+            return await source.GetCompletionContextAsync(null, trigger, caret, start.ApplicableToSpan, CancellationToken.None);
         }
 
         [Fact]
@@ -64,10 +76,41 @@
         }
 
         [Fact]
+        public async Task EachFilterHoldsItsWholeTable()
+        {
+            var context = await ContextFor("// ship it :");
+            // An emoji filed under the wrong category keeps the total, so each category is counted.
+            Assert.All(context.ItemList, i => Assert.Single(i.Filters));
+            var counts = context.ItemList.GroupBy(i => i.Filters.Single().DisplayText).ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(Emojis.People.Count, counts["People"]);
+            Assert.Equal(Emojis.Nature.Count, counts["Nature"]);
+            Assert.Equal(Emojis.Objects.Count, counts["Objects"]);
+            Assert.Equal(Emojis.Places.Count, counts["Places"]);
+            Assert.Equal(Emojis.Symbols.Count, counts["Symbols"]);
+        }
+
+        [Fact]
         public void OnlyATypedColonStartsCompletion()
         {
             Assert.Equal(CompletionParticipation.DoesNotProvideItems, Type("ship it r", CompletionTriggerReason.Insertion, 'r').Participation);
             Assert.Equal(CompletionParticipation.DoesNotProvideItems, Type("ship it ", CompletionTriggerReason.Deletion, ':').Participation);
         }
+
+        [Fact]
+        public void ColonAtStartOfBufferCoversOnlyItself()
+        {
+            var start = Type(":", CompletionTriggerReason.Insertion, ':');
+            Assert.Equal(CompletionParticipation.ProvidesItems, start.Participation);
+            Assert.Equal(new Span(0, 1), start.ApplicableToSpan.Span);
+        }
+
+        [Fact]
+        public void EachViewKeepsOneSource()
+        {
+            var view = new TextView("ship it :");
+            // Fresh containers must still hand back the source stored on the view.
+            Assert.Same(SourceFor(view), SourceFor(view));
+            Assert.NotSame(SourceFor(view), SourceFor(new TextView("ship it :")));
+        }
     }
 }
